The sender's integration tests leave several promised behaviours unchecked. The nested file is meant to prove that subfolders are not sent, but the upload check only looks at the target folder's top level, so a mirrored `sub/c.txt` would pass unnoticed. The untrusted-FTPS case checks the failure rows but not that nothing reached the server. Only `a.bin`'s progress output is checked. Nothing covers overwriting files already on the server, a server that is not listening, or a local folder with no top-level files. Close these gaps without loosening any existing check.

Today the success cases end in `AssertSent`, which compares the summary rows with two `Sucess` rows and then lists the target folder with `Directory.GetFiles(folder)`. That call is not recursive. The constructor seeds `sub/c.txt` and says it is there to show that subfolders are not sent. If the sender mirrored the tree, it would probably create `in/sub/c.txt` on the server. The top-level listing would still be exactly `a.bin`, `b.txt`, and the test would pass. So the nested file currently proves nothing about the server side. The summary rows would probably catch an extra upload, because a third row would show up. Even so, the server listing is the direct evidence, and it should not be blind.

Take that case concretely. For PlainUpload the folder is `home/in`. With a mirroring sender, the present listing yields `a.bin`, `b.txt` and the check passes. If I search with `SearchOption.AllDirectories` and take file names, the same situation yields `a.bin`, `b.txt`, `c.txt` and the assertion fails. I also want an empty `Directory.GetDirectories(folder)`, so that an empty folder created on the server fails too. This is safe for every current caller. PlainUpload passes `home/in`, which has no subfolders of its own. The root and FTPS cases pass `home`, and only PlainUpload and the refused test create `in` under it.

The untrusted-FTPS branch calls `AssertFailed(rows)` and stops there. A sender that logged errors but still wrote a file, for example by retrying without TLS, would pass. The refused-file test already guards against this with a recursive `Directory.GetFiles(home, ...)` that must be empty. I want the same guard in the FTPS failure branch.

Rather than copy that line, I move it into a small helper with its comment, the one explaining why the empty `in` folder is fine. The refused test and the untrusted FTPS case both call it. The new cases that expect no upload call it as well. The check itself does not change: it still searches all subdirectories, so the refused test keeps its full strength.

The console check in PlainUpload pins the three progress lines of `a.bin` and its "uploaded" line, but says nothing about `b.txt`. The progress lines for `a.bin` report the running total, ending at 25000. From that I expect a five-byte file to produce a single progress line at 5 bytes, followed by "File b.txt uploaded.". I check that exact text. It covers the case where the file is smaller than one progress step. An off-by-one in the chunk loop would most likely show up there as a missing line or a zero count.

Overwriting is not covered at all. Every upload today lands in an empty folder. So a sender that appends, or that opens the remote file without truncating it, would pass. I seed `home/in` with a stale `a.bin` of 30000 bytes of 0xFF and a stale `b.txt` with longer text, then run the normal upload and call `AssertSent` on that folder. With a correct STOR, `a.bin` on the server is 25000 bytes and equal to the local file. With a non-truncating write it would stay 30000 bytes with 0xFF at the end. With an append it would be 55000 bytes. Either way the byte compare fails. The stale files are longer than the fresh ones on purpose, because a shorter stale file hides the non-truncating case. This test relies on the test server granting write permission on existing files. The helper script is probably set up that way since uploads already work, but that still has to be checked.

A server that is not listening is the next gap. The refused-file cases cover a login failure and a missing remote folder, both against a live server. A refused connection goes down a different path in the sender, probably an exception from the connect rather than an FTP reply code. The summary contract should be the same: one error line and one `Failed` row per file, and exit code 0, because `Run` passes no exit code. To get a port with nobody on it, I start a `TcpListener` on the loopback address with port 0, read the port it was given and stop it at once. Guessing a fixed port could collide with something on the runner. A tiny race remains between stopping the listener and the sender's connect, but it is far smaller than a fixed guess. This case starts no Python server, so nothing gets added to `vServers`. It needs `System.Net` and `System.Net.Sockets`, so both imports come in.

The last gap is a local folder with no top-level files. Every case today uses `vLocal`, with its two files. I want to know that an empty folder gives a clean run: the header, no rows below it, no "Uploading file" output and nothing on the server. A second variant holds only `sub/c.txt` and repeats the subfolder check when nothing else would be sent.

For that, `Settings` needs to point at another local folder. I add an optional `local` parameter after `ssl` that falls back to `vLocal` when null. Every existing call passes at most `port`, `folder`, `password` and `ssl`, so each one still produces byte-for-byte the same XML. I update the doc comment to say what the parameter is for.

I considered making the empty-folder case an extra row in `MissingOrMalformedSettingsOrFolder_ReportErrorAndExit1`. That test expects exit code 1 and a single error row, but an existing empty folder is not a settings error. Folding it in would mix the two contracts, so it gets its own theory with a `nested` flag.

I also considered checking the directory tree inside `AssertFailed`. Its callers know what their server folder should look like, and the unreachable case has no server folder at all. Keeping the "nothing uploaded" check as a separate call is clearer.

None of this loosens an existing assertion. The `AssertSent` listing gets stricter and gains a directory check. The refused test keeps the same recursive search through the helper. The FTPS branch gains a check. The existing comment in the constructor about `AssertSent` expecting only `a.bin` and `b.txt` becomes accurate rather than aspirational.

The comments move with the code: the refused test's comment now sits on the helper. The FTPS comment now says that without the certificate nothing may reach the server. The new tests each carry a short comment on why their seed data looks the way it does. Dispose stays as it is. The new cases either add servers through `Server`, which registers them, or start none, and every new folder lives under `vRoot`.

@@ -12,6 +12,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace FTP.Sender.Tests
@@ -69,6 +71,8 @@
             AssertSent(Path.Combine(home, "in"), rows);
             Assert.Contains("Uploading file a.bin. Progress: 10240 bytes...\nUploading file a.bin. Progress: 20480 bytes...\n" +
                             "Uploading file a.bin. Progress: 25000 bytes...\nFile a.bin uploaded.", console);
+            // b.txt is below one progress step, so its single progress line shows the whole 5 bytes.
+            Assert.Contains("Uploading file b.txt. Progress: 5 bytes...\nFile b.txt uploaded.", console);
         }
 
         /// <summary>
@@ -85,6 +89,51 @@
             var (_, rows) = Run(Settings(Server(home), folder));
 
             AssertSent(home, rows);
+        }
+
+        [Fact]
+        public void ExistingRemoteFiles_AreReplacedNotAppended()
+        {
+            string home = Folder("home");
+            string target = Directory.CreateDirectory(Path.Combine(home, "in")).FullName;
+            // Stale copies longer than the local files, so an upload that appends, or that
+            // overwrites without truncating, leaves bytes behind and fails the byte compare.
+            File.WriteAllBytes(Path.Combine(target, "a.bin"), Enumerable.Repeat((byte)0xFF, 30000).ToArray());
+            File.WriteAllText(Path.Combine(target, "b.txt"), "stale content");
+
+            var (_, rows) = Run(Settings(Server(home), "in"));
+
+            AssertSent(target, rows);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LocalFolderWithoutTopLevelFiles_WritesOnlyHeader(bool nested)
+        {
+            string home = Folder("home");
+            string local = Folder("empty");
+            // The nested case holds a file one level down only, which must still not be sent.
+            if (nested)
+            {
+                Directory.CreateDirectory(Path.Combine(local, "sub"));
+                File.WriteAllText(Path.Combine(local, "sub", "c.txt"), "not sent");
+            }
+
+            var (console, rows) = Run(Settings(Server(home), null, local: local));
+
+            Assert.Empty(rows);
+            Assert.DoesNotContain("Uploading file", console);
+            AssertNothingUploaded(home);
+        }
+
+        [Fact]
+        public void UnreachableServer_FailsEveryFile_AndRunGoesOn()
+        {
+            // No server is started, so the connection to the port is refused.
+            var (_, rows) = Run(Settings(FreePort(), "in"));
+
+            AssertFailed(rows);
         }
 
         [Theory]
@@ -102,11 +151,15 @@
             File.WriteAllText(pem, File.ReadAllText(key) + File.ReadAllText(cert));
 
             // Only the trusted case hands the certificate to the sender through SSL_CERT_FILE;
-            // without it both files must fail.
+            // without it both files must fail and nothing may reach the server.
             var (_, rows) = Run(Settings(Server(home, pem), null, ssl: true), trusted ? cert : null);
 
             if (trusted) AssertSent(home, rows);
-            else AssertFailed(rows);
+            else
+            {
+                AssertFailed(rows);
+                AssertNothingUploaded(home);
+            }
         }
 
         [Theory]
@@ -120,9 +173,7 @@
             var (_, rows) = Run(Settings(Server(home), folder, password));
 
             AssertFailed(rows);
-            // The search covers subfolders, so the empty "in" folder passes but a file uploaded
-            // anywhere fails the test.
-            Assert.Empty(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
+            AssertNothingUploaded(home);
         }
 
         [Theory]
@@ -153,7 +204,11 @@
             // Sorted because the upload order is not fixed; "Sucess" and the padding to ten
             // characters before '|' match the sender's own output.
             Assert.Equal(new[] { "Sucess    |" + vA, "Sucess    |" + vB }, rows.Order());
-            Assert.Equal(new[] { "a.bin", "b.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+            // Subfolders are searched too, so a sent sub/c.txt shows up as an extra name, and any
+            // folder created on the server fails the test.
+            Assert.Equal(new[] { "a.bin", "b.txt" },
+                         Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order());
+            Assert.Empty(Directory.GetDirectories(folder));
             foreach (var file in new[] { vA, vB })
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(file))));
         }
@@ -173,13 +228,21 @@
             }
         }
 
+        private static void AssertNothingUploaded(string home)
+        {
+            // The search covers subfolders, so an empty "in" folder passes but a file uploaded
+            // anywhere fails the test.
+            Assert.Empty(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
+        }
+
         /// <summary>
         /// The password "password" is what the passing tests use; the refused-file test passes
-        /// "wrong" to force a login failure.
-        /// </summary>
-        private string Settings(int port, string folder, string password = "password", bool ssl = false)
-        {
-            return $"<FTPFile><LocalFolderName>{vLocal}</LocalFolderName><FTPUser>user</FTPUser>" +
+        /// "wrong" to force a login failure. A null local uses the seeded folder; the tests for a
+        /// folder without top-level files pass their own.
+        /// </summary>
+        private string Settings(int port, string folder, string password = "password", bool ssl = false, string local = null)
+        {
+            return $"<FTPFile><LocalFolderName>{local ?? vLocal}</LocalFolderName><FTPUser>user</FTPUser>" +
                    $"<FTPPassword>{password}</FTPPassword><FTPServer>ftp://127.0.0.1:{port}</FTPServer>" +
                    (folder == null ? "" : $"<FTPFolderName>{folder}</FTPFolderName>") +
                    $"<EnableSSL>{(ssl ? "true" : "false")}</EnableSSL></FTPFile>";
@@ -250,6 +313,17 @@
             return output.Result;
         }
 
+        // A port that was free a moment ago: the listener takes any free loopback port and is
+        // stopped at once, so a connection to it is refused.
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         private string Folder(string name)
         {
             return Directory.CreateDirectory(Path.Combine(vRoot, name)).FullName;
